The award window tests only check what happens when the player switches to perk B. The default path is never exercised: activating straight away with perk A still checked. Add a case that pins down this path. It should check that perk A's time label, the granted sale's type and duration, the received count and the window closing all match perk A. The setup for opening the award window is also repeated, and could be shared.

The existing award test starts a session at level 28 and registers the award and limited-time prefabs. It opens the window through ConnectionlessPopupManager.EnableWindow with 128 and then picks up the shown clone. It reads both offers with TypeShown and checks perk B's time label against "02:00:00" or "01:00:00". It then sends OnSelectB before OnClickActivateFreePerk. So every assertion about the granted sale is made after B was chosen. The first perk test does activate without choosing, but it only looks at the next level, the stored count and the limited-time window. It never checks which sale the handler holds. A regression that always granted B, or granted whatever was last rendered, would pass both tests.

I want a second award case that leaves the default selection alone. That case needs the same six setup lines as the existing one. Copying them once more invites drift, so I move them into one static helper beside TypeShown. It resets the host, restarts at the given level, registers both prefabs, enables the window and returns the shown award. The existing test keeps every assertion and only gets its window from the helper. That changes none of its checks. I prefer this over parameterising the existing test with a "select B" flag. A flag would tangle the checkbox assertions, which differ between the two paths, and the single-purpose names read better in test output.

The new case asserts that perk A's checkbox starts checked. It also checks perk A's time label with the same rule already used for B: "02:00:00" for the tournament sale and "01:00:00" for double-up. After OnClickActivateFreePerk, the handler holds exactly one sale, and its type is a. Its end time lies between ChooseDurationForSaleType(a) minus one minute and the full duration from now. The window is inactive, and player_bonusPerkReceived reads 1, as in the B case, because both start fresh at level 28. Finally, a's sale is active now while b's is not.

For example, if the window draws perk A as the tournament icon, the new case expects "02:00:00" on A's label. It expects a single TimedSale2_Tournament sale and IsTimedSaleActive(TimedSale3_DoubleUp) false. Today nothing checks any of that. If the icons come the other way round, A expects "01:00:00" and a double-up sale. The test asserts relative to whatever TypeShown reads, so the random order of the offers does not make it flaky.

I leave out an isVipPerk assertion. The award path probably leaves it false, but that still has to be checked, and the VIP test already covers the true case. The clock shift is not needed here, because Dispose resets DateTimeCheat.Days either way.

@@ -89,6 +89,16 @@
         return icon.spriteName.EndsWith("tournament") ? SaleType.TimedSale2_Tournament : SaleType.TimedSale3_DoubleUp;
     }
 
+    // A new session at the level with the award prefabs registered and the award window shown.
+    static BonusPerkAwardWindow ShowAwardAt(int level) {
+        Host.Reset();
+        RestartAt(level);
+        Prefab<BonusPerkAwardWindow>();
+        Prefab<LimitedTimePerksWindow>();
+        ConnectionlessPopupManager.EnableWindow<BonusPerkAwardWindow>(128);
+        return Shown<BonusPerkAwardWindow>();
+    }
+
     [Fact]
     public void TheNextPerkLevelFollowsThePlayerAndAConfirmedPerkIsNotOfferedAgain() {
         Host.Reset();
@@ -137,13 +147,28 @@
     }
 
     [Fact]
+    public void TheAwardGrantsPerkAWhenBIsNotChosen() {
+        BonusPerkAwardWindow award = ShowAwardAt(28);
+        SaleType a = TypeShown(award.perkA.iconSprite), b = TypeShown(award.perkB.iconSprite);
+        Assert.True(award.perkA.checkBox.isChecked);
+        Assert.Equal(a == SaleType.TimedSale2_Tournament ? "02:00:00" : "01:00:00", award.perkA.timeLabel.text);
+
+        // Activating with the default selection grants perk A for its full duration.
+        award.gameObject.SendMessage("OnClickActivateFreePerk");
+        TimedSalesHandler handler = DefaultHandler<TimedSalesHandler>.Instance;
+        TimedSale sale = Assert.Single(handler.GetAllTimedSales());
+        Assert.Equal(a, sale.saleType);
+        int duration = TimedSalesHandler.ChooseDurationForSaleType(a);
+        Assert.InRange((sale.endTime - DateTimeCheat.UtcNow).TotalMinutes, duration - 1, duration);
+        Assert.False(award.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("player_bonusPerkReceived", -1));
+        Assert.True(handler.IsTimedSaleActive(a));
+        Assert.False(handler.IsTimedSaleActive(b));
+    }
+
+    [Fact]
     public void TheAwardOffersTwoPerksAndGrantsTheChosenOne() {
-        Host.Reset();
-        RestartAt(28);
-        Prefab<BonusPerkAwardWindow>();
-        Prefab<LimitedTimePerksWindow>();
-        ConnectionlessPopupManager.EnableWindow<BonusPerkAwardWindow>(128);
-        BonusPerkAwardWindow award = Shown<BonusPerkAwardWindow>();
+        BonusPerkAwardWindow award = ShowAwardAt(28);
 
         // The two offers differ. Perk B's label reads two hours for the tournament sale and one
         // hour for the double-up sale.
